In demo mode, asking for the situation of an employment plan account with informacionRentabilidad set to false still returns every plan's profitability periods. A screen that leaves that information out therefore cannot be tried with demo data. When the flag is false, both plans should still come back, but with no periods in them. Requests with the flag set to true must keep today's result.

GetSituacionCuentaPlanesEmpleo takes two flags, and its own summary says that both are ignored, so both plans and their RentabilidadTramos come back whatever is passed. For esPlanPension that is tolerable in sample data. For informacionRentabilidad it is not, because the name of the parameter promises a choice about exactly the data that is always returned. PlanesEmpleoConsultasServiceDemo is what the app registers for IPlanesEmpleoConsultasService, so in demo use a consumer only ever meets plans with periods, and the case without them goes untried.

I want the flag to control the periods and nothing else. The simplest place is just after the response is built and before PreExecute is awaited: if informacionRentabilidad is false, I go through DatosPlanes and give each plan's DatosExtra an empty RentabilidadTramos. The alternative is a conditional around each plan's list inside the initializer. That would state the same rule once per plan, push already deep literals further in, and be easy to forget when someone adds another plan. One loop covers whatever plans the response holds, and the sample literals stay as they are.

With informacionRentabilidad true, the new condition does not hold and the response goes out as built, periods included, exactly as now. With false, today's answer is that same full response; afterwards the same two plans come back, each with a RentabilidadTramos of zero elements. Changing esPlanPension from false to true makes no difference in either case, since it stays unread. I leave it alone because what it should select from this sample is much less obvious, and a guess there would change which plans appear.

The choice between an empty list and null matters. I have not confirmed what the real service sends when the information is not requested, so that still has to be checked. For a demo, an empty list is the safer answer: a consumer that enumerates the periods keeps working and simply shows none. I also leave DatosExtra itself in place, because only its RentabilidadTramos is the subject of the flag. A caller that passes false and shows the periods anyway will notice the difference, and that is the intended effect. The replacement touches only the object created in this call, so a later request with true gets its periods again.

Three comments stop being true and have to follow: the opening one, which says that no method reads its arguments; the class summary, which ties results only to the clock and Guid.NewGuid; and the method summary. A test should call the method with true and expect both plans with non-empty periods, then with false and expect both plans with lists that are empty and not null. Calling with false first and true second also pins down that nothing carries over between calls.

@@ -2,9 +2,10 @@
  * Serves fixed sample data for employment pension plan queries through
  * IPlanesEmpleoConsultasService, so callers of that interface get fully populated responses
  * without any backend call. Every method follows the same order: build the response from literals
- * and offsets of DateTime.Now, await the inherited PreExecute, then return that object. No method
- * reads its arguments and nothing is stored between calls. Each call therefore returns a new
- * object whose literals are always the same, but whose timestamps and Guid values are taken anew.
+ * and offsets of DateTime.Now, await the inherited PreExecute, then return that object. The only
+ * argument any method reads is informacionRentabilidad in GetSituacionCuentaPlanesEmpleo, and
+ * nothing is stored between calls. Each call therefore returns a new object whose literals are the
+ * same for the same value of that flag, but whose timestamps and Guid values are taken anew.
  * The Refit parameter attributes have no effect inside these method bodies.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Gets PreExecute from BaseServiceDemo and declares no fields of its own, so each method's
-    /// result depends only on the clock and on Guid.NewGuid.
+    /// result depends only on the clock, on Guid.NewGuid and, in GetSituacionCuentaPlanesEmpleo,
+    /// on the informacionRentabilidad flag.
     /// </summary>
     public class PlanesEmpleoConsultasServiceDemo : BaseServiceDemo, IPlanesEmpleoConsultasService
     {
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// esPlanPension and informacionRentabilidad are ignored, so both plans and their
-        /// RentabilidadTramos come back whatever flags are passed.
+        /// idCuenta and esPlanPension are ignored, so both plans come back whatever is passed for
+        /// them. informacionRentabilidad decides whether the plans carry their RentabilidadTramos:
+        /// when it is false, each plan has an empty list there, never null.
         /// </summary>
         public async Task<GetSituacionCuentaPlanesResponse> GetSituacionCuentaPlanesEmpleo([AliasAs("idCuenta")] string idCuenta, [Query] bool esPlanPension, [Query] bool informacionRentabilidad)
         {
@@ -239,6 +242,17 @@
                 }
             };
 
+            // The literals above always include the periods. When the caller does not ask for
+            // profitability, every plan gets an empty list instead, so consumers can still
+            // enumerate it. The rest of DatosExtra is kept.
+            if (!informacionRentabilidad)
+            {
+                foreach (DatosPlanesDto datosPlan in response.SituacionCuenta.DatosPlanes)
+                {
+                    datosPlan.DatosExtra.RentabilidadTramos = new List<EjerciciosResponseDto>();
+                }
+            }
+
             // Same order as the other methods: build the response, await PreExecute, then return.
             await PreExecute();
 
